Using both mouse buttons together in the balance demo gives muddled results. The left button is meant to cancel a pending right-button impact, but if the right button stays down, aiming starts over on every frame. The drag arrow vanishes, and when the drag ends the right button can be left aiming with no arrow on screen, so letting go fires an impact nobody saw coming. A left press should end aiming for good. The drag should keep its arrow, and the right button should aim again only after it is pressed anew with the left one up.

The right-button section of Update is entered whenever Input.GetMouseButton(1) is true, and its first question is whether impactTarget is null. That is a level test, not an edge test, so a null impactTarget reads as "nothing picked yet" no matter why it is null. The left-button section further down uses the same null to mean "this aim was cancelled". One value carries two meanings, and the right-button section always takes the first.

With the right button aiming and the left one pressed, the left section hides the arrow, shows the cursor and nulls impactTarget. Its comment says aiming ends there. On the next frame the right button is still down and impactTarget is null, so the selection branch runs again. It presumably picks a body, shows the arrow and hides the cursor, since those are the things the cancel has to undo. The left section then cancels that new aim, and the cycle repeats for as long as both buttons are held.

The damage goes beyond wasted work, because both gestures share one arrow. The cancel hides it on every frame in which the right section found a target, and the code under dragTarget == null no longer runs once a body is being dragged. So the drag most likely goes on with no arrow at all. Pressing the right button in the middle of a drag ends in the same place.

The worst case is the end of the drag. Take a frame where the left button has just come up, the right one is still down, dragTarget is set and impactTarget is null. Under the present lines the right section runs first and can select a target. Then the left section falls to its else branch, because the button is up and dragTarget is not null, and calls arrow.SetActive(false). impactTarget survives that, so an aim is live with its arrow hidden, and releasing the right button goes on to AddImpact.

Under the new lines the same frame goes differently. dragHeld is false, aimHeld is true, and aimBlocked is still true from the previous frame, because the right button is neither up nor freshly pressed. The drag ends and hides the arrow, the aiming condition fails on aimBlocked, and impactTarget stays null. When the right button later comes up, the release branch finds no target and no impact is queued. The next press clears aimBlocked and aims as usual.

I want the cancellation remembered explicitly rather than read out of impactTarget, hence the aimBlocked flag. The left section sets it on every frame it runs, and it is cleared when the right button is up or has just gone down. A right press made during a drag clears it for a moment, but the aiming condition also requires !dragHeld, and the left section sets the flag again before the frame ends. That press is therefore spent, and it cannot turn into an aim once the drag finishes.

A smaller option is to start aiming only on GetMouseButtonDown(1). That would stop the restarts, but it would also change the plain right-button case: today, holding the button with impactTarget null tries the selection again each frame, so one can press beside the character and slide onto it. I would rather leave that alone whenever the left button is not involved. Adding only !dragHeld to the condition is not enough either, since aiming would still resume the moment the drag ended.

The release branch needs care once the aiming condition has more parts. If it stayed a bare else on impactTarget, pressing the left button during an aim would fail the first condition and fall straight into firing the impact, the opposite of a cancel. So it now also asks for !aimHeld. If the right button is released on the very frame the left one goes down, the impact is still queued and the drag starts afterwards, which is the present order of events.

I also move the end of a drag ahead of the aiming section. If the left button goes up and the right one goes down in the same frame, the new press is legitimate and should aim. With the drag ending last, it would hide the arrow that aim had just shown. The cost of moving it is that dragTarget becomes null earlier, while leftDragging is only recomputed near the end of Update. The before-step callback pushes on that flag, and I can't rule out that it runs while the selection code waits for the optimizer, so I clear leftDragging together with dragTarget.

Both ways out of an aim do nearly the same cleanup: hide the arrow, show the cursor, drop the target. The release path also resets the arrow's rotation, and the cancel path does not. I put the four steps into StopAiming and call it from both. The cancel now resets the rotation as well, which should be harmless because the drag presumably orients the arrow itself. On release the call has to come after AddImpact, which receives both impactTarget and the arrow's negated forward direction.

One consequence is worth accepting knowingly. If the right button is held over empty space and the left is tapped, the right button stays inert until it is pressed again, where today it would go on looking for a body. That follows from the rule that the left button takes over, and it is easier to predict than an aim that revives itself. The scene setup assigns targetCharacter and arrow from outside, and neither changes name or meaning. A scene run without mouse input takes none of the altered branches, so the scene test should be unaffected, though that still has to be checked.

A test that could feed button states should pin down four sequences. Right, then left, then left up must leave impactTarget null, the arrow hidden and the cursor shown, and the later right release must queue nothing. A right press during a drag must leave the arrow visible. Left up and right down in one frame over a body must give a visible aim. A plain right press and release must still queue one impact along the negated arrow direction.

@@ -1,8 +1,9 @@
 /*
  * Lets the user push a simulated character with the mouse and keyboard while its motion optimizer
  * keeps it balanced. Update reads input: holding the right button aims an arrow at a picked body,
- * and releasing it queues an impact. Holding the left button picks a body to drag, Enter shoots an
- * ODE sphere and Tab removes all spheres. Forces are applied in two optimizer callbacks registered
+ * and releasing it queues an impact. Holding the left button picks a body to drag and takes over
+ * from the right one, which aims again only after a new press. Enter shoots an ODE sphere and Tab
+ * removes all spheres. Forces are applied in two optimizer callbacks registered
  * in Start: the between-frames callback caches the mouse ray, updates the drag arrow and balance
  * goal, drives the reach target while left Ctrl is held and spends the queued impact, and the
  * before-step callback pulls the dragged body toward the mouse ray. Input paths that touch ODE
@@ -58,6 +59,12 @@
 	private Ray mouseRay;
 	
 	private bool leftDragging = false;
+
+	/// <summary>
+	/// Set while the left button is held, so that a right button kept down through a drag does not
+	/// start aiming afterwards; cleared when the right button is up or newly pressed.
+	/// </summary>
+	private bool aimBlocked = false;
 	
 	private MG_BalanceInPose_s2015 goal;
 	
@@ -132,7 +139,29 @@
 			UnityOde.saveOdeState();
 		}
 			
-		if (Input.GetMouseButton(1))
+		bool dragHeld = Input.GetMouseButton(0);
+		bool aimHeld = Input.GetMouseButton(1);
+
+		// Only a new press of the right button may aim again after the left one took over. A press
+		// made during a drag does not count, because the LMB branch below blocks it again.
+		if (!aimHeld || Input.GetMouseButtonDown(1))
+		{
+			aimBlocked = false;
+		}
+
+		// A finished drag is ended before aiming is handled: both share the arrow, and hiding it
+		// later would hide it for an aim that starts in this same frame.
+		if (!dragHeld && dragTarget != null)
+		{
+			optimizer.WaitThreads();	// Wait for other threads
+            UnityOde.setCurrentOdeContext(0);
+			dragTarget = null;
+			// Cleared together with the target, since the before-step callback relies on both.
+			leftDragging = false;
+            arrow.SetActive(false);
+		}
+
+		if (aimHeld && !dragHeld && !aimBlocked)
 		{
 			if (impactTarget == null)
 			{
@@ -186,32 +215,25 @@
 				arrow.transform.position = impactTarget.transform.TransformPoint(dragStartLocal);
 			}
 		}
-		else if (impactTarget != null)
+		else if (!aimHeld && impactTarget != null)
 		{
 			optimizer.WaitThreads();	// Wait for other threads
             UnityOde.setCurrentOdeContext(0);
 			// Releasing the button queues the impact along the arrow's negated forward, at the hit
 			// point stored in dragStartLocal.
 			AddImpact(impactTarget, -arrow.transform.forward);
-            arrow.SetActive (false);
-            arrow.transform.rotation = Quaternion.identity;
-
-            // Show the cursor again
-            Screen.showCursor = true;
-				
-			impactTarget = null;
-		}
-		
-		if (Input.GetMouseButton(0))
+			StopAiming();
+		}
+		
+		if (dragHeld)
 		{
 			// LMB overrides a pending RMB impact; dropping impactTarget here means it is not
-			// applied on release, so its aiming ends here.
+			// applied on release, and the block keeps a still held RMB from aiming anew.
 			if (impactTarget != null)
 			{
-				arrow.SetActive(false);
-				Screen.showCursor = true;
-			}
-			impactTarget = null;
+				StopAiming();
+			}
+			aimBlocked = true;
 			
 			if (dragTarget == null)
 			{
@@ -231,13 +253,6 @@
 				}
 			}
 		}
-		else if (dragTarget != null)
-		{
-			optimizer.WaitThreads();	// Wait for other threads
-            UnityOde.setCurrentOdeContext(0);
-			dragTarget = null;
-            arrow.SetActive(false);
-		}
 		
 		// The before-step callback pushes only while this flag is set; the camera holds still
 		// while dragging or while left Ctrl is down.
@@ -245,6 +260,16 @@
 		
 		cameraScript.pauseCamera = leftDragging || Input.GetKey(KeyCode.LeftControl);
     }
+
+	// Ends aiming: hides the arrow, shows the cursor again and drops the target. It queues no
+	// impact itself, so a release has to call AddImpact first.
+	void StopAiming()
+	{
+		arrow.SetActive(false);
+		arrow.transform.rotation = Quaternion.identity;
+		Screen.showCursor = true;
+		impactTarget = null;
+	}
 
     void onBetweenOptimizerFrames()
     {
